A hero can be configured with several talents that fire on death, but only one of them ever does anything. Each death talent that loads silently replaces the one before, so the entry nearest the start of the config list wins and the rest are lost without notice. Designers cannot pair, say, a parting blow on one enemy with damage to a whole team. Every death talent a hero qualifies for should take effect when the hero dies, in the order the config lists them. Heroes with one death talent, or none, should behave as they do today.

The limit comes from how death talents are stored. In Init, the case for type 5 assigns the freshly built CGiftbase to DeatID, a single field, and the comment above that assignment says outright that a hero keeps only one. The neighbouring case for type 4 hands its entry to AddGiftbeiAttack, so reaction talents can pile up while death talents cannot. OnDeadGift then reads only DeatID, so whatever was overwritten has no way to act.

Which talent survives is also a side effect of loading order. The comment on DeatID explains that InitHero walks the config list from the end, so the type 5 entry nearest the start is assigned last and wins. Someone who adds a second death talent below an existing one sees no effect at all, and someone who adds it above sees the old one vanish. Neither case produces any message, which makes this an awkward trap for whoever writes the config.

The class already has a natural home for the fix. Giftdeath is a public list of CGiftbase, declared between the other trigger lists, and its own note says it is for talents triggered by death. The type 5 case never puts anything in it. I use that list rather than inventing a second container, and Init goes through AddGiftdeath in the same way as the other trigger types. DeatID then has no purpose. It has no access modifier, so it is private to the class, and taking it out cannot break code elsewhere.

I consider keeping DeatID as the primary talent and treating the list as extras, but that leaves two places to look and a rule about which comes first. I also consider merging the amounts of all death talents into one number. That does not work, because the talents differ in kind: one lowers a stat through Holyproperty, another damages a single target, another calls OnHurtHp on a whole team. They have to run separately, each with its own Target, One_All and propertyADD.

For running them, I split the work in two. OnDeadGift keeps its name and its optional Target parameter, so existing calls still compile, and it becomes a loop over Giftdeath. The present body moves into a private method that takes one CGiftbase and the target, with each mention of DeatID turned into that parameter. The branches stay as they are, including the one that does nothing for a single-target talent aimed at the hero's own TeamID. I leave that alone because giving it a meaning is a different request.

Order needs some care, because damage and stat changes can influence each other. Init receives entries from last to first, so appending leaves the list reversed relative to the config. Walking from the highest index down to zero undoes that, and the talents run in the order a designer reads them. It also means that the talent which used to be the only one to act is now the first to act, so its effect is applied before any newly active one can interfere.

Take a hero whose config lists talent A and then talent B, both of type 5, both with propertyADD 3 and Target[0] different from Holy.TeamID. A has One_All 1 and GetAddproperty gives 50 for it; B has One_All 2 and gives 30. At present B is stored first and A replaces it, so on death a living target receives OnHurtHp with -50 and B does nothing. With the new lines the list holds B at index 0 and A at index 1. The loop handles A first, with the same -50 on the target, and then B, which calls OnHurtHp on HolyTeamRight with -30.

A hero with exactly one death talent goes through the loop once and reaches the same branches with the same values as now. A hero with none currently runs OnDeadGift against the empty CGiftbase that DeatID starts with; its One_All is 0, so neither branch is taken. With an empty list the loop body never runs, and the result is again nothing.

The target's condition is judged separately for each talent. Both single-target effects require Target to be non-null and Target.Cur_lift to be above zero, and that check now happens when each talent gets its turn. If an earlier talent brings the target down, a later single-target one skips it, assuming OnHurtHp lowers Cur_lift right away, which it probably does. A talent with One_All 2 does not look at Target, so it still acts on the team even when no target is passed in.

Two risks need checking outside this code. Damage dealt on death may kill another hero and so start that hero's own death talents inside the loop; this can probably already happen with one talent, and since each component walks its own list and the loop adds nothing to it, I do not expect a new problem. The other is loading twice: the single field hid a repeated load by overwriting, whereas a list would hold duplicates. A hero is probably initialised once per component, but I want to confirm that.

The comments have to follow. The summary that names the lists Init fills needs Giftdeath added, the list itself deserves a note on its reversed order, and the text on OnDeadGift about one stored talent becomes wrong. I move the description of the single-target and team rules to the method that now carries them, and keep the ordering rule with the loop. Death talents still take no chance roll and no condition, because adding either would change talents that always fire today.

A test should pin down the A and B case above: both effects happen, A before B, with -50 and -30. It should also cover the reverse config order, a hero with one death talent, a hero with none, and a target already at zero Cur_lift, where the single-target talent is skipped but the team one still lands. A pair made of a stat reduction and a damage talent is worth including too, since it shows that each entry uses its own propertyADD and amount.

@@ -87,22 +87,21 @@
     public List<CGiftbase> GiftOneSlft = new List<CGiftbase>();//英雄自身开场天赋
     public List<CGiftbase> OneSeftguanghuan = new List<CGiftbase>();//自身光环
     /// <summary>
-    /// Init fills GiftAttack, GiftbeiAttack, Giftzhngshou, GiftRune, GiftRuneALL and
+    /// Init fills GiftAttack, GiftbeiAttack, Giftdeath, Giftzhngshou, GiftRune, GiftRuneALL and
     /// OneSeftguanghuan. Giftguanghuan is filled only through AddGiftGuanghuan.
     /// </summary>
     public List<CGiftbase> Giftguanghuan = new List<CGiftbase>();//光环
     public List<CGiftbase> GiftAttack = new List<CGiftbase>();//造成伤害效果
     public List<CGiftbase> GiftbeiAttack = new List<CGiftbase>();//受到伤害效果
+    /// <summary>
+    /// Every death talent (type 5) the hero carries. InitHero walks the config list from the end,
+    /// so the entry nearest the start of the config is the last one here. OnDeadGift reads the
+    /// list backwards to run the talents in config order.
+    /// </summary>
     public List<CGiftbase> Giftdeath = new List<CGiftbase>();//死亡触发的天赋
     public List<CGiftbase> Giftzhngshou = new List<CGiftbase>();//增幅伤害效果
     public List<CGiftbase> GiftRune = new List<CGiftbase>();//符文
     public List<CGiftbase> GiftRuneALL = new List<CGiftbase>();//符文全体
-
-    /// <summary>
-    /// Holds the single death talent. Each type 5 entry overwrites the previous one, and InitHero
-    /// walks the config list from the end. So the type 5 entry nearest the start of the list wins.
-    /// </summary>
-    CGiftbase DeatID = new CGiftbase();
 
     public bool GetBob
     {
@@ -253,8 +252,8 @@
                 AddGiftbeiAttack(Base);
                 break;
             case 5://死亡触发
-                // Replaces any earlier death talent, so a hero keeps only one.
-                DeatID = Base;
+                // Kept alongside any other death talent in Giftdeath. OnDeadGift runs them all.
+                AddGiftdeath(Base);
                 break;
             case 6://增幅伤害
                 AddGiftzhngsou(Base);
@@ -804,45 +803,60 @@
 
     #region 死亡触发天赋
     /// <summary>
-    /// Runs the one stored death talent, with no chance roll or condition. For a single target
-    /// (One_All 1), it acts only when Target[0] differs from Holy.TeamID and the given target is
-    /// alive. propertyADD 2 lowers that target's stats, and 3 calls OnHurtHp with the negated
-    /// amount. For all targets (One_All 2), only propertyADD 3 acts, hitting the left team when
-    /// Target[0] equals TeamID and otherwise the right team.
+    /// Runs every death talent in Giftdeath, with no chance roll or condition. The list is walked
+    /// from the end, which gives config order. Each talent checks the target when its own turn
+    /// comes, so a target that is no longer alive by then is skipped by single-target talents,
+    /// while all-target talents still act. A hero without death talents does nothing here.
     /// </summary>
     public void OnDeadGift(HolyHero Target = null)//死亡触发
     {
+        int L = Giftdeath.Count;
+        for (int i = L - 1; i >= 0; i--)
+        {
+            OnSetDeadGift(Giftdeath[i], Target);
+        }
+    }
+
+    /// <summary>
+    /// Runs one death talent, with its amount computed from Holy's current stats. For a single
+    /// target (One_All 1), it acts only when Target[0] differs from Holy.TeamID and the given
+    /// target is alive. propertyADD 2 lowers that target's stats, and 3 calls OnHurtHp with the
+    /// negated amount. For all targets (One_All 2), only propertyADD 3 acts, hitting the left team
+    /// when Target[0] equals TeamID and otherwise the right team.
+    /// </summary>
+    private void OnSetDeadGift(CGiftbase gift, HolyHero Target)//单个死亡天赋
+    {
         float data = 0;
-        data = GetAddproperty(Holy, DeatID);
-        if (DeatID.One_All == 1)
-        {
-            if (DeatID.Target[0] == Holy.TeamID)
+        data = GetAddproperty(Holy, gift);
+        if (gift.One_All == 1)
+        {
+            if (gift.Target[0] == Holy.TeamID)
             {
             }
             else
             {
-                if (DeatID.propertyADD == 2 && Target != null && Target.Cur_lift > 0)//修改敌方数值
+                if (gift.propertyADD == 2 && Target != null && Target.Cur_lift > 0)//修改敌方数值
                 {
-                    Holyproperty(DeatID, -data, Target);
+                    Holyproperty(gift, -data, Target);
                 }
-                if (DeatID.propertyADD == 3 && Target != null && Target.Cur_lift > 0)//伤害效果
+                if (gift.propertyADD == 3 && Target != null && Target.Cur_lift > 0)//伤害效果
                 {
                     Target.OnHurtHp((int)(-data), null, 1);
                 }
             }
         }
-        else if (DeatID.One_All == 2)
-        {
-            if (DeatID.Target[0] == Holy.TeamID)
+        else if (gift.One_All == 2)
+        {
+            if (gift.Target[0] == Holy.TeamID)
             {
-                if (DeatID.propertyADD == 3)
+                if (gift.propertyADD == 3)
                 {
                     HolyManager._instance.HolyTeamLeft.OnHurtHp((int)(-data));
                 }
             }
             else
             {
-                if (DeatID.propertyADD == 3)
+                if (gift.propertyADD == 3)
                 {
                     HolyManager._instance.HolyTeamRight.OnHurtHp((int)(-data));
                 }
